The element-creating methods of the dropdown presenter factory do not read alike. Most return their presenter straight from one construction, but the search method overwrites its own parameter first, and the user and generic-list methods store the presenter in a temporary before returning it. The rule for whether a user entry shows a description is written inline as three repeated empty-string checks, with a comment explaining it. The methods should be simplified so that each is a single construction, and that rule should be stated once in a named place. Every caller's behaviour must stay exactly as it is.

The factory is a scene component that holds one serialized view per dropdown element type. For each type it has a method that builds a presenter from that view plus the caller's data. Most of these methods are already a single `return new ...` line: the line, space, single-button and controls methods all work this way. Three methods are written differently without any reason.

`CreateSearchPresenter` first reassigns its parameter with `searchValue ??= new EventedProperty<string>();` and then constructs the presenter. Only the presenter reads the parameter after that, so the mutation is a roundabout way of saying "pass the given property, or a fresh one". Coalescing at the argument expresses the same thing directly. The doc comment says a fresh empty EventedProperty is made when none is passed, and that stays true, so it needs no change. With a null argument, as the layout builder passes today, the presenter still gets a new empty property. With a non-null argument it gets that same instance, and the limit of 50 is untouched.

`UserPresenter` computes `haveDescription` through three `!string.IsNullOrEmpty` checks joined by `||`, one each for `data.Company`, `data.Department` and `data.Location`. A two-line comment sits above them to explain what the expression means, including the example that data with only Location set gives true. This is the real duplication in the file. The same test is repeated three times, and the condition is a rule about the data rather than about building the presenter. I want a private static `HasDescription(UserSelectableData data)` that states the rule, with the existing comment moved into its doc summary. It delegates to a small `HasAnyText(params string[] values)`, which checks whether any value is non-empty. After that the method body is one construction: `HasDescription(data)` is passed as the fourth argument, and the `presenter` local is gone.

I also considered keeping the three checks inside `HasDescription` as plain `||` terms. That would only move the duplication rather than remove it. `HasAnyText` with `Any` states "at least one is non-empty" exactly once, and adding a fourth field later would mean adding one argument. It needs `using System.Linq;`, which I add next to the other imports. A hand-written loop would avoid the import, but `Any` reads closer to the sentence in the comment.

There is one subtle difference. The old `||` chain stops reading properties as soon as one is non-empty, while the params array reads all three before checking. These are probably plain data properties on `UserSelectableData`, so evaluating them eagerly has no visible effect. Still, I should confirm that none of the getters does work or has side effects. `Any` itself short-circuits, so the result is identical. For example, with Company "", Department null and Location "Main office", both the old expression and the new helper give true. With all three null or empty, both give false, so the presenter gets the same `haveDescription` flag as before.

`GenericListScrollView` builds a `NaturalOrderComparer`, constructs the list presenter into a local `presenter`, and returns it. I keep the comparer local and its comment, because the same instance must still go to both comparer parameters, and a shared static instance would change how comparer objects are shared between lists. I only return the construction directly. The delimeter delegate `() => new DelimeterPresenter(delimeterPrefab)` stays a lambda. Turning it into a method group would depend on the exact delegate type the list constructor expects, which I would first have to check. The trailing space after `genericListScrollView,` goes away as part of the same reflowed statement.

The new helpers go into their own `helpers` region at the end of the class, after the controls region. That keeps the existing one-region-per-element layout intact and makes it clear the helpers are not factory entry points. Both helpers are private and static, because neither touches the serialized views.

Nothing public changes. No method name, parameter list, default value or return type moves. The layout collection builder still calls `CreateSearchPresenter(null, 50)`, `LinePresenter`, `SpacePresenter`, `SingleButtonPresenter` and `ControlsButtonsPresenterOld` as before. The marker code still gets a `UserPresenter` from `UserPresenter(data, ...)`, and the generic-list builder reaches the factory through the singleton as before. The constructor arguments to each presenter are the same values in the same order, so every caller gets what it gets today.

For tests, the interesting piece is `HasDescription`, now that it is isolated. A test should cover all empty or null values giving false, and each field alone being non-empty giving true, so that no field is dropped from the argument list. Whitespace-only text should also count as non-empty, as `string.IsNullOrEmpty` always did. For the search method, a test should pin down that passing an existing property leaves that exact instance in use, and that passing null still yields a usable empty property.

I am deliberately not renaming the methods or the region labels, even though `CreateSearchPresenter` is the only one with a verb and some region names are misspelled. The methods are called by name from builder code, and region labels do not affect behaviour. Keeping the scope to the method bodies and the one extracted rule makes the simplification easy to verify.

@@ -3,6 +3,7 @@
 using info;
 using JetBrains.Annotations;
 using ui6;
+using System.Linq;
 using UnityEngine;
 
 namespace DynamicDropdown
@@ -41,8 +42,7 @@
         /// </summary>
         public SearchPresenter CreateSearchPresenter(EventedProperty<string> searchValue = null, int characterLimit = 50)
         {
-            searchValue ??= new EventedProperty<string>();
-            return new SearchPresenter (searchView, searchValue, characterLimit);
+            return new SearchPresenter (searchView, searchValue ?? new EventedProperty<string>(), characterLimit);
         }
         
         #endregion
@@ -65,14 +65,7 @@
         public UserPresenter UserPresenter(UserSelectableData data, bool needToggle, 
             System.Action<UserSelectableData> callback)
         {
-            // The flag is true when at least one of Company, Department or Location is non-empty.
-            // For example, data with only Location set gives true.
-            var haveDescription = !string.IsNullOrEmpty(data.Company)
-                                  || !string.IsNullOrEmpty(data.Department)
-                                  || !string.IsNullOrEmpty(data.Location);
-                
-            var presenter = new UserPresenter (userView, data, needToggle, haveDescription, callback);
-            return presenter;
+            return new UserPresenter (userView, data, needToggle, HasDescription(data), callback);
         }
 
         #endregion
@@ -85,9 +78,8 @@
             // A single NaturalOrderComparer instance is passed as both of the comparers the list
             // takes.
             var comparer = new NaturalOrderComparer();
-            var presenter = new GenericListPresenter<TPresenter>(genericListScrollView, 
+            return new GenericListPresenter<TPresenter>(genericListScrollView,
                 () => new DelimeterPresenter(delimeterPrefab), comparer, comparer);
-            return presenter;
         }
 
         #endregion
@@ -120,5 +112,23 @@
         }
         
         #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// A user has a description when at least one of Company, Department or Location is
+        /// non-empty. For example, data with only Location set gives true.
+        /// </summary>
+        private static bool HasDescription(UserSelectableData data)
+        {
+            return HasAnyText(data.Company, data.Department, data.Location);
+        }
+
+        private static bool HasAnyText(params string[] values)
+        {
+            return values.Any(value => !string.IsNullOrEmpty(value));
+        }
+
+        #endregion
     }
 }
